SpriteChanger spells out its flip-book stepping twice, once for the timer-driven mode and once for the coroutine. Each copy has its own way of showing a frame, advancing the index, wrapping after the last sprite and deciding that a non-looping run is over, and Init sets the first frame by hand as well. A change to the frame rules has to be made in step in every copy or the modes drift apart. Please give those rules a single home. Playback, timing, end-of-run behaviour and the public members must stay exactly as they are.

The class plays an array of sprites in two ways, and both do the same index work. The timer-driven step assigns `sprites[currentSprite]`, increments the index, checks `currentSprite + 1 > sprites.Length`, resets to 0 and then looks at `isLooping`. The coroutine has the same assignment, increment, check, reset and `isLooping` test, with a `WaitForSeconds(speed)` in the middle. Init adds a third, smaller variant: it writes `sprites[0]` to the renderer and sets the index to 1 separately, which is one step from frame 0 written out by hand.

The two paths are not identical, though, and the differences matter. The timer-driven step wraps in the same call that shows the last frame, so the kill action fires immediately. The coroutine shows the frame, waits, and only then wraps, so the last frame stays up for `speed` seconds before `Destroy(gameObject)` is called. One shared method doing show and wrap together would lose that wait or force it on both. So I want two small pieces: `ShowNextSprite`, which assigns and increments, and `WrapAfterLastSprite`, which resets the index when the end is passed and returns whether a non-looping run has just finished.

What happens at the finish stays with each caller. The timer-driven path calls `_killAction(this)` if `destroyOnFinish` or `dissableOnFinish` is set; the coroutine sets `speed` to 0, which ends its loop, and destroys the object only for `destroyOnFinish`. Passing those reactions into a common method as a delegate or a mode flag would bring the branching back in a less readable form. Moving everything onto one driver, coroutine or timer, would be a bigger step and would alter timing, so I leave that alone.

Take four sprites, a non-looping run and `destroyOnFinish` set, just after Init. Today the index is 1, and three timer steps show indices 1, 2 and 3. After the second step the index is 3, and `3 + 1 > 4` is false, so nothing ends. After the third it is 4, `4 + 1 > 4` is true, the index goes to 0 and the kill action runs. With the new check, `3 < 4` returns false from the wrap method, and at 4 the guard no longer holds, so the index becomes 0 and the method returns true. The kill action runs on the same step as before.

With `isLooping` true the same index values apply, but the wrap method returns false after resetting, so the next step shows frame 0 and playback continues. One detail in the timer-driven condition needs care: the wrap call has to stand to the left of `&&`. It has a side effect, and if the finish flags came first, a run with neither flag set would skip the reset and index past the array on the next step. In that order the index still returns to 0 and the animation simply starts over, as it does now.

Init can use the same show method if it sets the index to 0 first. It then displays `sprites[0]` and leaves the index at 1, which is what the hand-written pair gives today. The comment on `currentSprite` says Init resets the field to 1, so I reword it to say that showing frame 0 leaves it there. The field initialiser stays at 1, because the coroutine relies on it for the first frame it shows.

An array with a single sprite still fails on the first step after Init, since the index is 1 and there is no such element. That is an existing limit, and changing it here would mix a behaviour change into a cleanup. Callers are unaffected: the pool code calls `Init` with a kill callback, and that signature does not move. Both new methods are private.

A test should pin the points where the modes differ. With four sprites and a finish flag, the callback should arrive exactly once, on the third timer step after Init, with the fourth sprite on the renderer. A looping run should show the first sprite on the step after that and never call back. For the coroutine, the last sprite should remain for one full `speed` interval before the object is destroyed.

@@ -12,7 +12,7 @@
     public Sprite[] sprites;
     public float speed =1;
     /// <summary>
-    /// Init shows frame 0 itself and resets this to 1, so the next step shows frame 1.
+    /// Init shows frame 0 itself, which leaves this at 1, so the next step shows frame 1.
     /// </summary>
     int currentSprite = 1;
     public bool isLooping;
@@ -34,10 +34,25 @@
 
     public void Init(System.Action<SpriteChanger> killAction) {
         _killAction= killAction;
-        currentSprite = 1;
+        currentSprite = 0;
         timer = 0;
-        spriteRenderer.sprite = sprites[0];
+        ShowNextSprite();
         paused = false;
+    }
+
+    void ShowNextSprite() {
+        spriteRenderer.sprite = sprites[currentSprite];
+        currentSprite++;
+    }
+
+    // Wraps once the last frame is shown: with 4 sprites, showing index 3 moves
+    // currentSprite to 4, which resets it to 0. Returns true if that ends a non-looping run.
+    bool WrapAfterLastSprite() {
+        if (currentSprite < sprites.Length) {
+            return false;
+        }
+        currentSprite = 0;
+        return isLooping == false;
     }
   
 
@@ -48,19 +63,10 @@
 
             if (timer >= speed) {
                 timer = 0;
-                spriteRenderer.sprite = sprites[currentSprite];
-                currentSprite++;
+                ShowNextSprite();
 
-                // Wraps once the last frame is shown: with 4 sprites, showing index 3 moves
-                // currentSprite to 4, which resets it to 0.
-                if (currentSprite + 1 > sprites.Length) {
-                    currentSprite = 0;
-
-                    if (isLooping == false) {
-                        if (destroyOnFinish || dissableOnFinish) {
-                            _killAction(this);
-                        }
-                    }
+                if (WrapAfterLastSprite() && (destroyOnFinish || dissableOnFinish)) {
+                    _killAction(this);
                 }
             }
         }
@@ -70,17 +76,12 @@
         // speed is seconds per frame, and setting it to 0 at the end of a non-looping run ends
         // this loop.
         while (speed > 0) {
-            spriteRenderer.sprite = sprites[currentSprite];
-            currentSprite++;
+            ShowNextSprite();
             yield return new WaitForSeconds(speed);
-            if (currentSprite + 1 > sprites.Length) {
-                currentSprite = 0;
-
-                if (isLooping == false ) {
-                    speed = 0;
-                    if (destroyOnFinish) {
-                        Destroy(gameObject);
-                    }
+            if (WrapAfterLastSprite()) {
+                speed = 0;
+                if (destroyOnFinish) {
+                    Destroy(gameObject);
                 }
             }
             while (paused) {
